An analysis parser answers lookups for tables, fields, tasks, data links and entity views, but once an expression has been analysed nobody can tell which definitions it asked for. That makes it hard to judge which analysis conditions a changed field or table affects. Let a caller ask a parser to record these lookups for a while, then read back the distinct ids, table names and data links in first-use order. Starting a second recording while one is active should be an error. Parsers that nobody records must return exactly what they return today.

The parser is the one point through which the base class asks for definitions. FindField, GetTask, GetTableDefine and GetTableByTableName each hand their argument to the cache and return whatever comes back, ExtractDataLink does the same with a node, and QueryEntityView goes to a runtime controller. None of them keeps any trace of the question. When an analysis finishes, the knowledge of which definitions it needed is gone, although every one of these questions has just passed through a single object.

That knowledge is worth having. If somebody changes field 42, the natural question is which analysis conditions depend on it. Today the only way to answer is to walk the expression nodes again from outside and repeat the parser's own resolution, which is duplicate work and easy to get subtly wrong. Noting the lookups where they happen gives the answer the parser really acted on.

I want this to be something a caller switches on, not something that always runs. The definitions cache creates a parser for itself by passing itself to the constructor, and the condition loader creates one too, and both keep it in a field. Such a parser probably lives as long as its owner, so permanent recording would mix the lookups of many unrelated analyses into one useless list. A start call that returns a fresh record and a stop call that detaches it give the result a clear scope.

The record itself becomes a small public class next to the parser, with one typed list per sort of lookup: table names, table ids, field ids, task ids, entity view ids and data links. I considered a single list of pairs of kind and value, which would be shorter, but then every reader has to cast and filter. Callers mostly want one sort at a time, and int arrays are what they can compare directly with a changed definition's id.

For ids and names I note the argument and not the definition that comes back. A lookup that finds nothing is still a dependency: if the analysis asks for table 9 and table 9 is missing, creating it later may change the outcome. Noting the argument also means I need no member of FieldDefine or TaskDefine to get an id, and the entry goes in before the call, so it survives even if the call throws.

Data links are the exception. ExtractDataLink receives a node, and the node alone says little to a caller, so there I note the returned link, and only if there is one. A null result is passed back as it is now and leaves no entry, because a node that holds no link is not a dependency on anything.

Each value is listed once, in the order it is first asked for. I use a List with a Contains check instead of a hash set. The search is linear, but one recording probably covers one analysis with a modest number of distinct ids, and a stable order makes the result readable and easy to assert on. If someone records across hundreds of analyses, this choice deserves a second look.

Threads need care. A parser held by a cache is probably used from several threads, and a bare List corrupted by concurrent Add calls would be a nasty price for a diagnostic feature. The record therefore takes its own lock both when adding and when copying out, and its properties return arrays, so a reader never enumerates a list that is still growing. Each lookup also copies _lookupRecord into a local before testing it, so a stop on another thread between the test and the use cannot cause a null reference.

The recording belongs to the parser and not to a thread. If two threads use the same parser while it records, both sets of lookups land in the same record. I say this in the comment on the start method. Filtering by thread would hide lookups if the base class ever hands work to another thread, and a caller who wants isolation can construct a parser of its own, since the constructor stays as it is.

Starting twice is the other case to settle. Silently replacing the active record would leave the first caller with a list that stops growing halfway, and it would look complete. I throw InvalidOperationException instead, and I use Interlocked.CompareExchange so that two simultaneous starts cannot both succeed. Stopping when nothing is active does nothing, which keeps it safe in a finally block. The record stays readable after the stop.

Take an analysis that calls FindField(42), GetTask(7) and FindField(42) again. At present the three calls return their definitions and nothing else is left behind. With a recording active, the same three calls return the same definitions, FieldIds holds just 42, TaskIds holds just 7, and the other four arrays are empty. Without a recording, _lookupRecord is null, each method does one extra test and goes on to the same return expression as now.

Names behave a little differently. If GetTableByTableName is asked for "Orders" and then for "orders", the present code forwards both strings unchanged. The new code still does, and TableNames then holds both spellings, because List.Contains compares strings exactly. Whether the name lookup itself ignores case still has to be checked, so I keep the names as they are asked for and do not fold them.

There is one limit I want stated in the code. The data finders are built on the cache and do not know the parser, so what they look up there does not pass through these methods and does not appear in the record. The same probably holds for anything the base class remembers from an earlier run: a value it does not ask for again is not noted. For a complete picture the caller should record a fresh analysis, ideally on a fresh parser.

A test can derive from the parser and expose the protected lookups. It should pin down that repeated ids appear once and in first-use order, that an id which resolves to nothing is still listed while a null data link is not, that lookups after the stop leave the record untouched, and that a second start throws while a start after a stop works and yields an empty record. It should also check that each lookup returns the same object with and without a recording, since that is the promise to existing callers.

@@ -4,8 +4,10 @@
  * the cache. The data finders and the form-cache getter are built from the cache on first use and
  * reused after that. The cache given to the constructor is only checked when a member first reads
  * Cache, so a cache of the wrong type surfaces there rather than at construction.
+ * On request the parser also records which definitions it is asked for; see AnalLookupRecord.
  */
 using System;
+using System.Collections.Generic;
 using CaltaFen.ROL.Definitions;
 using CaltaFen.ROL.DataAccess.Definitions;
 using com.miletra.expression.parsing;
@@ -17,6 +19,55 @@
 
 namespace CaltaFen.ROL.DataAccess.Impl.Analyze
 {
+    /// <summary>
+    /// The definitions an AnalParser is asked for while a recording is active, each listed once in
+    /// the order of first lookup. Ids and table names are kept as asked for, even if nothing is
+    /// found for them. What the data finders look up directly in the cache is not included.
+    /// </summary>
+    public class AnalLookupRecord
+    {
+        readonly object _lock = new object();
+        readonly List<string> _tableNames = new List<string>();
+        readonly List<int> _tableIds = new List<int>();
+        readonly List<int> _fieldIds = new List<int>();
+        readonly List<int> _taskIds = new List<int>();
+        readonly List<int> _entityViewIds = new List<int>();
+        readonly List<DataLinkDefine> _dataLinks = new List<DataLinkDefine>();
+
+        public string[] TableNames { get { return Snapshot(_tableNames); } }
+        public int[] TableIds { get { return Snapshot(_tableIds); } }
+        public int[] FieldIds { get { return Snapshot(_fieldIds); } }
+        public int[] TaskIds { get { return Snapshot(_taskIds); } }
+        public int[] EntityViewIds { get { return Snapshot(_entityViewIds); } }
+        public DataLinkDefine[] DataLinks { get { return Snapshot(_dataLinks); } }
+
+        internal void AddTableName(string tableName) { AddOnce(_tableNames, tableName); }
+        internal void AddTableId(int tableId) { AddOnce(_tableIds, tableId); }
+        internal void AddFieldId(int fieldId) { AddOnce(_fieldIds, fieldId); }
+        internal void AddTaskId(int taskId) { AddOnce(_taskIds, taskId); }
+        internal void AddEntityViewId(int entityViewId) { AddOnce(_entityViewIds, entityViewId); }
+        internal void AddDataLink(DataLinkDefine dataLink) { AddOnce(_dataLinks, dataLink); }
+
+        void AddOnce<T>(List<T> items, T item)
+        {
+            lock (_lock)
+            {
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+        }
+
+        T[] Snapshot<T>(List<T> items)
+        {
+            lock (_lock)
+            {
+                return items.ToArray();
+            }
+        }
+    }
+
     public class AnalParser : AnalBaseParser
     {
         /// <summary>
@@ -33,12 +84,42 @@
         /// </summary>
         DynamicDataFinder _dataFinder;
         IFormCacheGetter _formCacheGetter;
+        /// <summary>
+        /// Receives the lookups while a recording is active, otherwise null.
+        /// </summary>
+        AnalLookupRecord _lookupRecord;
 
         public AnalParser(int analTaskId, int baseTaskId, DefinitionsCache cache)
             : base(analTaskId, baseTaskId, cache)
         {
         }
 
+
+        #region Lookup Record
+
+        /// <summary>
+        /// Starts recording the definitions this parser is asked for, on whatever thread, until
+        /// StopLookupRecord is called. Only one recording can be active at a time.
+        /// </summary>
+        public AnalLookupRecord StartLookupRecord()
+        {
+            AnalLookupRecord lookups = new AnalLookupRecord();
+            if (System.Threading.Interlocked.CompareExchange(ref _lookupRecord, lookups, null) != null)
+            {
+                throw new InvalidOperationException("查找记录已在进行中");
+            }
+            return lookups;
+        }
+
+        /// <summary>
+        /// Ends the active recording, if any. The record already handed out stays readable.
+        /// </summary>
+        public void StopLookupRecord()
+        {
+            _lookupRecord = null;
+        }
+
+        #endregion
 
         #region Properties
 
@@ -110,7 +191,13 @@
 
         protected override DataLinkDefine ExtractDataLink(Node node)
         {
-            return Cache.ExtractDataLink(node);
+            DataLinkDefine dataLink = Cache.ExtractDataLink(node);
+            AnalLookupRecord lookups = _lookupRecord;
+            if (lookups != null && dataLink != null)
+            {
+                lookups.AddDataLink(dataLink);
+            }
+            return dataLink;
         }
 
         protected override com.miletra.expression.query.QueryAllocator QueryAllocator
@@ -124,21 +211,41 @@
 
         protected override TableDefine GetTableByTableName(string tableName)
         {
+            AnalLookupRecord lookups = _lookupRecord;
+            if (lookups != null)
+            {
+                lookups.AddTableName(tableName);
+            }
             return Cache.DataDefinitions.GetTableByTableName(tableName);
         }
 
         protected override FieldDefine FindField(int fieldId)
         {
+            AnalLookupRecord lookups = _lookupRecord;
+            if (lookups != null)
+            {
+                lookups.AddFieldId(fieldId);
+            }
             return Cache.DataDefinitions.FindField(fieldId);
         }
 
         protected override TaskDefine GetTask(int taskId)
         {
+            AnalLookupRecord lookups = _lookupRecord;
+            if (lookups != null)
+            {
+                lookups.AddTaskId(taskId);
+            }
             return Cache.ViewDefinitions.GetTask(taskId);
         }
 
         protected override TableDefine GetTableDefine(int tableId)
         {
+            AnalLookupRecord lookups = _lookupRecord;
+            if (lookups != null)
+            {
+                lookups.AddTableId(tableId);
+            }
             return Cache.DataDefinitions.GetTable(tableId);
         }
 
@@ -155,6 +262,11 @@
         /// </summary>
         protected override EntityViewDefine QueryEntityView(int entityViewId)
         {
+            AnalLookupRecord lookups = _lookupRecord;
+            if (lookups != null)
+            {
+                lookups.AddEntityViewId(entityViewId);
+            }
             return DataDefinitionsManagerFactory.NewInstance().GetEntityViewRuntimeController().QueryEntityView(entityViewId);
         }
     }
